An account filter only matches when its account name has exactly the same letter case as the one on the order or fill, so a name typed as "abc01" silently misses trades for "ABC01". Let callers opt in to matching regardless of case, leaving the default as it is.

TradeSubscriptionAccountFilter compares m_account with AccountName using the string equality operator, for both orders and fills. That operator is ordinal and case-sensitive, so a filter built with "abc01" returns false for an order whose AccountName is "ABC01", and nothing tells the caller that the letter case is the only difference. When the name comes from user input or configuration, the caller has to normalise it to the exact spelling beforehand.

I make this a boolean property, IgnoreCase, false unless set, so the existing constructor keeps its signature and its callers keep their results. Changing the comparison outright would widen existing filters, which could matter if two accounts differ only by case. Both IsMatch methods go through one private helper that picks Ordinal or OrdinalIgnoreCase, so orders and fills cannot drift apart. I prefer ordinal rules to culture-aware ones because account names are identifiers and should not match differently from one machine's locale to another. With the property set, "abc01" against "ABC01" gives true; without it the result is still false, and "abc01" against "abc01" is true either way.

The option also has to reach Clone and IsEqual. Compound filters store clones of what they are given, and Tradebook returns a clone of its filter, so a Clone that forgot the setting would quietly fall back to exact matching. IsEqual should report whether two filters behave alike, so it requires the same IgnoreCase value and then compares the accounts under that rule: "abc01" and "ABC01" are equal when both ignore case, and a filter that ignores case never equals one that does not. GetHashCode delegates to the base class, which probably knows nothing of the account, so equal filters should still hash alike.

Null handling stays put, since the static string.Equals accepts nulls and a null account still matches only a null AccountName. Tests should pin down the default mismatch, the opt-in match for an order and for a fill, the null case in both modes, a clone that keeps the setting, and equality across differing settings.

@@ -395,7 +395,17 @@
         {
             get { return this.m_account; }
         }
-        #endregion
+        /// <summary>
+        /// If true, account names are compared without regard to case. False by default.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+        #endregion
+
+        private bool IsSameAccount(string account)
+        {
+            return string.Equals(this.m_account, account,
+                this.IgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+        }
 
         #region Overrides
         /// <summary>
@@ -405,7 +415,8 @@
         {
             TradeSubscriptionAccountFilter other = filter as TradeSubscriptionAccountFilter;
             return other != null &&
-                this.Account == other.Account &&
+                this.IgnoreCase == other.IgnoreCase &&
+                this.IsSameAccount(other.Account) &&
                 this.Negates == other.Negates;
         }
         public override int GetHashCode()
@@ -413,20 +424,21 @@
             return base.GetHashCode();
         }
         /// <summary>
-        /// Uses an ordinal, case-sensitive string comparison, and a null account matches only an
-        /// order whose AccountName is null.
+        /// Uses an ordinal string comparison that is case-sensitive unless IgnoreCase is set. A
+        /// null account matches only an order whose AccountName is null.
         /// </summary>
         public override bool IsMatch(Order order)
         {
-            return this.m_account == order.AccountName;
+            return this.IsSameAccount(order.AccountName);
         }
         public override bool IsMatch(Fill fill)
         {
-            return this.m_account == fill.AccountName;
+            return this.IsSameAccount(fill.AccountName);
         }
         public override TradeSubscriptionFilter Clone()
         {
             TradeSubscriptionAccountFilter result = new TradeSubscriptionAccountFilter(this.Account, this.Negates, this.Name);
+            result.IgnoreCase = this.IgnoreCase;
             return result;
         }
         #endregion
